A user can end up without the installed defaults of a dataset. At startup a dataset counts as already given to the user as soon as the user's registry holds any key for it. That key can come from an update that touches one value of a newly installed dataset, or from a setting written before startup synchronisation ran. In both cases the dataset's other defaults are never copied, so those settings stay missing for good. Every newly installed dataset should give the user all of its installed defaults. Values the user or an update has already set must be kept.

SynchronizeDatasets decides whether the user still needs a dataset's defaults by one test: does Datasets\<id> exist in the current user's hive? If the key is absent, it copies the whole machine key with overwrite set to true. If the key is present, it does nothing. The test assumes the user key exists only because an earlier synchronisation created it. That is not true.

At least two things create that key without copying the defaults. The first is UpdateRegistryFromUpdates, which runs earlier in the same startup sequence. It copies each new machine Updates\<name> tree onto the user's root with overwrite on. If an update carries, say, Datasets\USA_2024\ReportsDir for a dataset installed alongside it, the user gets a Datasets\USA_2024 key holding only ReportsDir. The second is SetDatasetProperty, which goes through TryWrite and CreateSubKey. ChangeCurrentDatasetAtStartupIfNeeded can select a dataset that so far exists only in the machine hive, so a write to that dataset creates the user key as a side effect. After either event, SynchronizeDatasets sees the key and skips the dataset. Nothing ever fills in the rest.

Take a concrete case. The machine hive has Datasets\USA_2024 with ReportsDir = "C:\Reports" and DataDir = "D:\Data", and an update sets ReportsDir = "E:\Shared". Today the user ends up with only ReportsDir = "E:\Shared", and every later start leaves it that way. The expected result is ReportsDir = "E:\Shared", because the later change must win, plus DataDir = "D:\Data".

The bare existence of the key cannot tell a finished synchronisation from a partial key, so I need an explicit record. The file already uses this pattern for updates: the user's Updates key holds one value per applied change set, stamped with DateTime.Now in the invariant "s" format. I mirror that with a user key named SynchronizedDatasets under BA_KEY_PATH. It holds one value per dataset whose installed defaults the user has been given. I add the path as a static readonly next to DatasetsPath and declare it before s_firstRun, so the textual order of initialisers stays sound. It is a new key beside the existing ones and changes no existing value or layout.

The new SynchronizeDatasets skips a dataset only when it is both recorded and present in the user hive. In every other case it copies the machine key with overwrite false and then records it. Overwrite false is the important part. It fills in whatever is missing and keeps whatever an update or the user already wrote, which is also what CopyDefaultParametersIfNeeded and SynchronizeHierarchySettings do. When the user key does not exist at all, overwrite false and true give the same result, because CreateSubKey starts from an empty key. So the case the present code handles correctly behaves exactly as before.

Why not simply fill missing values for every installed dataset at every start, as SynchronizeHierarchySettings does for DemoCalcSettings? That would be shorter. But TryWrite treats a null value as "delete this value", so a deliberate removal through SetDatasetProperty would quietly come back on each start. The doc comment also promises only datasets "installed since the last run". A record gives exactly once-per-installation semantics.

The second condition, presence of the user key, keeps one behaviour callers rely on today. When a dataset key is deleted, the next start restores the defaults. Today that happens because the key is missing. With a record alone, a deleted but still-recorded dataset would never come back.

Deletion needs one more step. Suppose DeleteDatasetsSubKey removes Datasets\DS1 and a setting is then written to DS1 before the next start. The key is partial again and the record still says DS1 was synchronised, so the same bug would return. DeleteDatasetsSubKey therefore forgets the record when the path names a whole dataset, meaning the trimmed path contains no backslash. When the path is empty, the whole Datasets tree goes, and so does the whole record key. For a deeper sub-key path the record stays, because the dataset itself was given its defaults and only a branch was removed on purpose.

The caller-visible result stays a bool. A failed tree deletion still returns false as before. A successful one returns true unless the registry refuses to update the record, and that failure is traced through Logger the same way TryDeleteTree traces its own. Tests that delete a dataset's key for cleanup get the same value back as today.

The record also needs pruning. After copying, SynchronizeDatasets removes every recorded name that is no longer among the machine's datasets. If a dataset is uninstalled and later reinstalled, possibly with new settings, the user's surviving key is then treated as unsynchronised and gets its missing values filled. Today the surviving key would block that. Registry value names are case-insensitive and the comparisons use StringComparer.OrdinalIgnoreCase, matching how the existing code compares dataset names. GetValueNames may return "" for a default value; since no dataset is named "", it is simply pruned.

Migration needs thought. An existing user has dataset keys but no record. On the first start with the new logic, every installed dataset counts as unrecorded, so its missing values are filled once and it is then recorded. That one-time fill is the only way to repair users who are already stuck with partial keys. The cost is that a value such a user had explicitly deleted from an installed dataset returns once, as its installed default. Values the user changed are never touched, because overwrite stays false.

On a first run, CopyDefaultParametersIfNeeded already copies all of DatasetsPath with overwrite false. The synchronisation that follows then fills nothing and just records the datasets. I leave that method alone, since recording there as well would only duplicate the work. SynchronizeHierarchySettings and ChangeCurrentDatasetAtStartupIfNeeded do not depend on how a dataset came to exist in the user hive, so they stay as they are. The summary of SynchronizeDatasets and the class summary need to say what the new key holds and that existing values are kept.

Tests should pin down several cases. First, write a single value under a machine-installed dataset for which the user has no key, run SynchronizeDatasets, and check that the other machine values arrive while the written one keeps its value. Second, run it twice with a user change in between and check that the second pass changes nothing. Third, call DeleteDatasetsSubKey(id), then SetDatasetProperty(id, ...), then synchronise, and check that the defaults come back. Fourth, delete a dataset's sub-key and check that the next synchronisation does not restore that sub-key. Fifth, remove a dataset from the machine hive and check that its record disappears.

@@ -10,7 +10,8 @@
     /// "GlobalProperties[\sub\path]" holds the global settings and "Datasets\&lt;dataset ID&gt;[\sub\path]"
     /// those of each dataset, one registry value per setting. The same tree in the local machine
     /// hive holds the installed defaults, and "Updates\&lt;name&gt;" there holds later changes to
-    /// apply once to every user.
+    /// apply once to every user. In the user's tree, "SynchronizedDatasets" names the datasets
+    /// whose installed defaults the user has been given.
     /// </summary>
     public static class BARegistryUtilities
     {
@@ -20,10 +21,12 @@
 
         private const string DatasetsKeyName = "Datasets";
         private const string UpdatesKeyName = "Updates";
+        private const string SynchronizedDatasetsKeyName = "SynchronizedDatasets";
         private const string DemoCalcSettingsKeyName = "DemoCalcSettings";
         private const string CurrentDatasetProperty = "Default Dataset ID";
         private static readonly string GlobalPath = BA_KEY_PATH + @"\" + BA_GLOBAL_PROPERTIES_KEY_NAME;
         private static readonly string DatasetsPath = BA_KEY_PATH + @"\" + DatasetsKeyName;
+        private static readonly string SynchronizedDatasetsPath = BA_KEY_PATH + @"\" + SynchronizedDatasetsKeyName;
 
         /// <summary>Taken before this process writes anything.</summary>
         private static readonly bool s_firstRun = !KeyExists(Registry.CurrentUser, GlobalPath);
@@ -84,9 +87,21 @@
             return TryWrite(Combine(DatasetsPath, datasetPath), name, value);
         }
 
+        /// <summary>
+        /// Deletes a dataset's key or one of its sub-keys. Deleting a whole dataset (or every dataset)
+        /// also forgets that its installed defaults were given, so the next start gives them again
+        /// even if a setting is written to the dataset meanwhile.
+        /// </summary>
         public static bool DeleteDatasetsSubKey(string datasetPath)
         {
-            return TryDeleteTree(Combine(DatasetsPath, datasetPath));
+            if (!TryDeleteTree(Combine(DatasetsPath, datasetPath)))
+                return false;
+            string relativePath = (datasetPath ?? string.Empty).Trim('\\');
+            if (relativePath.Length == 0)
+                return TryDeleteTree(SynchronizedDatasetsPath);
+            if (relativePath.IndexOf('\\') < 0)
+                return ForgetSynchronizedDataset(relativePath);
+            return true;
         }
 
         /// <summary>A value of any key; null when the key or the value is missing.</summary>
@@ -157,14 +172,30 @@
                 SetGlobalProperty(CurrentDatasetProperty, datasets[0]);
         }
 
-        /// <summary>Gives the user the settings of datasets installed since the last run.</summary>
+        /// <summary>
+        /// Gives the user the settings of datasets installed since the last run. A dataset the user
+        /// already has a key for (written by an update, or by a setter before its defaults were
+        /// given) gets the missing values only: values already set are kept. Datasets no longer
+        /// installed are forgotten, so a reinstalled one is synchronized again.
+        /// </summary>
         public static void SynchronizeDatasets()
         {
+            string[] installed = SubKeyNames(Registry.LocalMachine, DatasetsPath);
             string[] userDatasets = SubKeyNames(Registry.CurrentUser, DatasetsPath);
-            foreach (string dataset in SubKeyNames(Registry.LocalMachine, DatasetsPath))
-            {
-                if (!userDatasets.Contains(dataset, StringComparer.OrdinalIgnoreCase))
-                    CopyFromMachine(Combine(DatasetsPath, dataset), true);
+            using (RegistryKey synchronized = Registry.CurrentUser.CreateSubKey(SynchronizedDatasetsPath))
+            {
+                foreach (string dataset in installed)
+                {
+                    if (synchronized.GetValue(dataset) != null && userDatasets.Contains(dataset, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    CopyFromMachine(Combine(DatasetsPath, dataset), false);
+                    synchronized.SetValue(dataset, DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+                }
+                foreach (string dataset in synchronized.GetValueNames())
+                {
+                    if (!installed.Contains(dataset, StringComparer.OrdinalIgnoreCase))
+                        synchronized.DeleteValue(dataset, false);
+                }
             }
         }
 
@@ -248,7 +279,29 @@
             }
         }
 
-        /// <summary>Copies a key of the machine hive to the same path of the user's hive.</summary>
+        /// <summary>Makes the next start give the user the installed defaults of the dataset again.</summary>
+        private static bool ForgetSynchronizedDataset(string datasetID)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SynchronizedDatasetsPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(datasetID, false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Trace(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a key of the machine hive to the same path of the user's hive; without overwrite,
+        /// values the user already has are kept.
+        /// </summary>
         private static void CopyFromMachine(string keyPath, bool overwrite)
         {
             using (RegistryKey source = Registry.LocalMachine.OpenSubKey(keyPath))
